The call answering handling on the product details page states the same things more than once. The product type number 7000 is written as a bare literal both in the select-all rule and in the termination lookup, the two banner toasts carry identical close handling, and the activation request passes three values through a method that only copies them. Anyone changing one copy can easily miss the other. Each of these should be stated once and read plainly. Selection, termination, activation and toast behaviour must stay exactly as they are for users.

The call answering logic in this view model is not wrong today, but it is spread out in a way that makes it easy to get wrong later. Three separate bits of knowledge are affected: which product type is treated specially, how a banner toast closes, and how an activation request is filled from a product. The first two are written out twice, and the third takes a detour through a helper that adds nothing. I want one statement of each, with no visible change on the page.

The product type is the clearest case. SelectAllIncludeItemsRule compares item.ProductTypeId.Value with 7000, and ExecuteBottomButtonCommand passes 7000 as the second argument to GetProductDetails. The two places depend on each other: select-all leaves these products out, and termination fetches them separately for the centre. If the number ever changes in one place only, select-all and the termination lookup stop agreeing about the same products, and nothing in the compiler complains. From how the page uses the type, it is probably the call answering product type, so I name the constant CallAnsweringProductTypeId and keep it private to this class.

I consider whether the constant belongs in AppStrings, where this class finds its parameter names. I decide against it: the name says that class is for strings, this is a number, and moving it there means touching shared code for a rule that both uses here can share locally. An enum is another option, since CategoryItemInfo.ProductType is cast to an integer elsewhere in this class, but whether that enum has a member for 7000 still has to be checked, and guessing would be worse than a plain constant.

With the name in place, the select-all rule also gets shorter. Today it checks HasValue, compares Value, returns false on a match, and otherwise returns IsTerminable. The comparison item.ProductTypeId != CallAnsweringProductTypeId already covers the missing value, because in C# a lifted inequality between a null and a number is true. The whole rule therefore becomes that inequality combined with item.IsTerminable. The short-circuit also keeps the order: IsTerminable is still not read for a call answering product.

Concretely, take a product with ProductTypeId 7000 and IsTerminable true. The present lines enter the if and return false; the new expression has a false left side and returns false. Now take a product with no ProductTypeId and IsTerminable true. Today HasValue is false, the if is skipped and the result is true; in the new form null differs from 7000, the right side is read, and the result is again true. A product of type 3 that is not terminable gives false both ways.

The null case is the one I watch most closely, because it is where this simplification could go wrong. Had I written the rule with an equality and a negation in the wrong place, or with a comparison such as greater or less than, a missing type would behave differently, since lifted ordering comparisons give false for null. Inequality is the form that treats an absent type as simply not being call answering, which is what the explicit HasValue check says today.

The toasts are the second repetition. ShowActivationInProgressToastAsync and UpdateUI each build a CustomAsyncCommand<object> whose body tests whether arg is an IToastContainer and, if so, awaits RemoveAnimatedAsync. The bodies match token for token, yet only the first method carries a remark about that condition. I move the body into CreateToastCloseCommand and let both toasts call it, with the remark going along, so it describes the behaviour wherever it is used. An argument of any other type, including null, still does nothing.

I make it a method that returns a new command each time rather than one command kept in a field. Today every toast gets its own instance, and an async command may well track whether it is running; two toasts sharing one could then interfere with each other. That part is an inference about CustomAsyncCommand, but a fresh instance per toast avoids the question altogether. I also do not try to merge the two toasts into one method: one has a success type and a plain message, the other an info type with a link and its own command, so a shared method would mostly be a list of parameters.

The third piece is the activation request. OnActivateCallAnsweringButtonTapped takes three integers out of the product and hands them to CreateSaleConfigurationStatusRequest, which puts them into an object initialiser under the same names. Because all three are int, swapping two arguments at the call would compile quietly. Building the request directly in the handler puts each property name beside its source. Passing the whole product to the helper would also remove the positional risk, but it keeps a method whose only work is one initialiser. It is private, so any leftover use inside the class shows up at compile time.

For a product with centre number 12, service id 5 and service sale id 40, both forms produce a request with CentreNumber 12, ServiceId 5 and ServiceSaleId 40. The awkward inputs also behave alike: a product without a centre number still throws when Value is read, and that still happens after ShowLoader and before the remote call. In the same handler, the local createResponse only holds the activation status for the switch and its name suggests a whole response, so the switch can read response.Data.ActivationStatus itself.

Nothing outside should notice. The page is built on this view model through its generic base, and the deep link table refers to the class by type for the manage product screen; neither depends on any member I touch, since the constant and both helpers are private and SelectAllIncludeItemsRule keeps its signature. The commands, the remote calls and the message texts in these lines keep their values.

For tests, I would pin the select-all rule with four products: type 7000 terminable, another type terminable, another type not terminable, and no type but terminable, expecting false, true, false and true. A termination test should check that the lookup is made with 7000 for the current centre, written as a literal in the test so that it guards the constant. For activation, a test with three distinct numbers confirms that each lands in its own request property. For both toasts, executing the close command with a toast container should remove it once, and with any other object should do nothing.

@@ -37,6 +37,12 @@
     #region Private Fields.
 
     /// <summary>
+    /// Type of the call answering products, which select-all skips and which termination looks up
+    /// separately at the centre.
+    /// </summary>
+    private const int CallAnsweringProductTypeId = 7000;
+
+    /// <summary>
     /// Used only for call answering activation; agreement calls go through the base class service.
     /// </summary>
     private readonly IServiceSettingsRemoteService _serviceSettingsRemoteService;
@@ -176,12 +182,7 @@
     /// </summary>
     protected override bool SelectAllIncludeItemsRule(Product item)
     {
-        if (item.ProductTypeId.HasValue && item.ProductTypeId.Value == 7000)
-        {
-            return false;
-        }
-
-        return item.IsTerminable;
+        return item.ProductTypeId != CallAnsweringProductTypeId && item.IsTerminable;
     }
 
     protected override async Task LoadItems(bool reload = false, CancellationToken cancellationToken = default)
@@ -278,7 +279,7 @@
         {
             ShowLoader(true);
             // If the type 7000 lookup fails, the flow stops with the loader hidden.
-            var response = await ProcessRequest(() => _agreementsRemoteService.GetProductDetails(CategoryItemInfo.CentreNumber, 7000, true));
+            var response = await ProcessRequest(() => _agreementsRemoteService.GetProductDetails(CategoryItemInfo.CentreNumber, CallAnsweringProductTypeId, true));
             if (response.IsSuccessful != true)
             {
                 HideLoader();
@@ -389,12 +390,16 @@
     private async Task OnActivateCallAnsweringButtonTapped(Product product)
     {
         ShowLoader(false, Translator[AppStrings.PleaseWaitMessage]);
-        var request = CreateSaleConfigurationStatusRequest(product.CentreNumber.Value, product.VoSale.ServiceId, product.VoSale.ServiceSaleId);
+        var request = new SaleConfigurationStatusRequest
+        {
+            CentreNumber = product.CentreNumber.Value,
+            ServiceId = product.VoSale.ServiceId,
+            ServiceSaleId = product.VoSale.ServiceSaleId
+        };
         var response = await ProcessRequest(() => _serviceSettingsRemoteService.CreateSaleConfiguration(request), null, false);
         if (response.IsSuccessful && response.Data != null)
         {
-            var createResponse = response.Data.ActivationStatus;
-            switch (createResponse)
+            switch (response.Data.ActivationStatus)
             {
                 case SaleConfigurationStatus.Active:
                     // The status is updated on the product, service settings opens, and then the
@@ -424,22 +429,13 @@
         HideLoader();
     }
 
-    /// <summary>
-    /// The toast closes only when its close argument is an IToastContainer.
-    /// </summary>
     private async Task ShowActivationInProgressToastAsync()
     {
         await ToastService.ShowBannerToastAsync(new()
         {
             Type = ToastType.Success,
             Message = Translator[AppStrings.CallAnsweringActivationInProgressMessage],
-            CloseCommand = new CustomAsyncCommand<object>(async (arg) =>
-            {
-                if (arg is IToastContainer toastContainer)
-                {
-                    await toastContainer.RemoveAnimatedAsync();
-                }
-            })
+            CloseCommand = CreateToastCloseCommand()
         });
     }
 
@@ -456,13 +452,7 @@
 #pragma warning disable CA1416
             LinkCommand = new CustomAsyncCommand<object>(async (arg) => await ContactCentrePageAsync()),
 #pragma warning restore CA1416
-            CloseCommand = new CustomAsyncCommand<object>(async (arg) =>
-            {
-                if (arg is IToastContainer toastContainer)
-                {
-                    await toastContainer.RemoveAnimatedAsync();
-                }
-            })
+            CloseCommand = CreateToastCloseCommand()
         });
     }
 
@@ -483,14 +473,19 @@
         await NavigationService.NavigateAsync<ContactCentrePageViewModel>(navigationParameters);
     }
 
-    private SaleConfigurationStatusRequest CreateSaleConfigurationStatusRequest(int centreNumber, int serviceId, int serviceSaleId)
-    {
-        return new SaleConfigurationStatusRequest
-        {
-            CentreNumber = centreNumber,
-            ServiceId = serviceId,
-            ServiceSaleId = serviceSaleId
-        };
+    /// <summary>
+    /// Close command for the banner toasts. A toast closes only when its close argument is an
+    /// IToastContainer. Each call returns a new command, so toasts do not share one.
+    /// </summary>
+    private CustomAsyncCommand<object> CreateToastCloseCommand()
+    {
+        return new CustomAsyncCommand<object>(async (arg) =>
+        {
+            if (arg is IToastContainer toastContainer)
+            {
+                await toastContainer.RemoveAnimatedAsync();
+            }
+        });
     }
 
     #endregion
